DiscreteSliderScale can only divide the slider's range into a number of equal steps, so the distance between stops changes whenever the minimum or maximum does. A distance that does not fit the range evenly, such as 3 over 0 to 10, cannot be expressed at all.

Let users set a finite StepSize in value units on the scale. When it is positive, stops are counted from the minimum and the maximum is always a stop too. Snapping picks the nearest stop, jumping goes to the next one in the given direction, and neither leaves the range. Scales that do not set it must behave exactly as today.

The scale today has one knob, StepCount, an int that defaults to 1. The header says the range is divided into that many equal steps, and Jump computes its stride as maximum minus minimum over the count. The distance between stops is therefore never something the user states; it falls out of the bounds.

That is awkward as soon as the bounds move. With a range of 0 to 10 and StepCount 4 the stops are 2.5 apart, so 3.4 snaps to 2.5. Stretch the range to 0 to 20 with the same count and the stops are 5 apart, so the same 3.4 snaps to 5. Anyone who means a step of 2.5 has to recompute the count each time a bound changes. For a step of 3 over 0 to 10 there is no count that works: 3 gives stops at multiples of 3.33 and 4 gives multiples of 2.5.

I want a second property, StepSize, a double in value units. Zero is the natural default, because zero cannot be a real step and can mean that the count is in charge. A positive size takes precedence over StepCount. A negative one is ignored, which sits well beside the way a StepCount of zero or less is already treated as no stepping rather than as an error.

The obvious shortcut is to derive a count from the size, dividing the range by it and rounding, and then feed the existing arithmetic. That fails in exactly the case the property is for. Ten over three rounds to 3, and three equal steps over 0 to 10 are again 3.33 wide. A separate implementation of the interface is another possibility, but the scale is still a discrete one, and a user should be able to switch between count and size without replacing the object. So Snap and Jump each branch at the top, and the count path below the branch keeps its arithmetic.

The stops need a precise definition. They are the minimum plus whole multiples of the size, as long as they fit, and then the maximum itself. For size 3 over 0 to 10 that is 0, 3, 6, 9 and 10. Leaving out the maximum would mean a slider that can never rest at its own end, which is a worse surprise than one short last interval.

For snapping, rounding the position to a whole multiple is nearly enough, but it knows nothing of that short interval. A value of 9.8 is at position 3.27 and rounds to 9, although 10 is closer. So after rounding I compare the distance to the rounded stop with the distance to the maximum and return the maximum when it is strictly nearer. 9.8 is 0.8 from 9 and 0.2 from 10, so it gives 10; 9.5 is a tie and stays at 9. The same comparison handles the top bound: a value past the maximum has a negative distance to it, and a value inside the range whose rounded stop lies beyond the maximum is always nearer to the maximum. At the bottom, the multiple is held at zero or above, so anything below the minimum comes back as the minimum.

Jumping cannot simply move by one size and snap, as the count path does. From 10 with size 3, going back would reach 7 and snap to 6, passing over 9. The count path shows the same trait for values between stops: from 3.8 with StepCount 4 it moves to 6.3 and snaps to 7.5, never touching 5. I leave that alone because existing sliders may rest on it, but the new mode should go to the next stop in the requested direction. From 10 backwards the position is 3.33, whose floor is 3, so the result is 9. From 3.8 forwards with size 2.5 the position is 1.52, whose ceiling is 2, so the result is 5.

Floor and ceiling are brittle with sizes such as 0.1, where a value that is logically on a stop can land a hair to either side of the whole number. A forward jump could then return the stop it started from. I therefore first check whether the position is within 0.0001 of a whole number, using NumericOps.IsEqualWithinThreshold, which probably compares the absolute difference. If so, I step one from that whole number. The tolerance is a fraction of a step, so it scales with the size.

Results of a size jump are held between minimum and maximum. Forward from 9 with size 3 computes 12 and returns 10, which is what makes the maximum reachable by keyboard. The count path does not clamp and gives 12.5 when jumping forward from 10 in its example, so the comment in Jump has to say that this applies only there. The sign convention stays common to both: a negative amount goes back, and zero counts as forward.

An infinite size would multiply zero by infinity and yield NaN, and a NaN size would silently fall through to the count. Neither is a sensible setting, so the property carries a validation callback that accepts only finite numbers; the property system then refuses such a value when it is assigned. A size larger than the whole range needs no special case: only the two bounds remain as stops, and the comparison with the maximum picks between them.

Callers need no change. ScaledSlider passes its Value, Minimum and Maximum to Snap and Jump through ISliderScale, and the interface keeps its signatures. Its use of ToValue is unaffected as well, since the mapping between values and fractions remains linear. Since StepSize is a dependency property like StepCount, the Freezable cloning machinery should carry it along.

Tests should pin down size 3 over 0 to 10: snapping 9.8 to 10, 9.5 to 9, 11 to 10 and -5 to 0; jumping 9 to 10, 10 back to 9, and 0 back to 0. A walk from 0 to 0.3 in steps of 0.1 should take three jumps and end exactly on the maximum. With StepSize left at zero, 3.4 should still snap to 2.5 with StepCount 4, and a forward jump from 10 should still give 12.5. Assigning NaN or infinity should be rejected.

@@ -1,8 +1,10 @@
 /*
  * Defines how a slider converts between values and fractions of its range, snaps values and steps
- * them. DiscreteSliderScale implements it by dividing the range into StepCount equal steps.
- * ToPercent and ToValue are linear inverses over minimum to maximum. Snap rounds through them to
- * the nearest step, and Jump moves one step and then snaps.
+ * them. DiscreteSliderScale implements it by dividing the range into StepCount equal steps, or,
+ * when StepSize is positive, by placing stops StepSize apart from minimum, with maximum as the
+ * last stop. ToPercent and ToValue are linear inverses over minimum to maximum. With StepCount,
+ * Snap rounds through them to the nearest step, and Jump moves one step and then snaps. With
+ * StepSize, Snap picks the nearest stop and Jump goes to the next one, both within the range.
  */
 using Ardalis.GuardClauses;
 
@@ -28,10 +30,24 @@
       DependencyProperty.Register(nameof(StepCount), typeof(int), typeof(DiscreteSliderScale),
         new UIPropertyMetadata(1));
 
+    public static readonly DependencyProperty StepSizeProperty =
+      DependencyProperty.Register(nameof(StepSize), typeof(double), typeof(DiscreteSliderScale),
+        new UIPropertyMetadata(0.0), IsFiniteStepSize);
+
     public int StepCount
     {
       get => (int)GetValue(StepCountProperty);
       set => SetValue(StepCountProperty, value);
+    }
+
+    /// <summary>
+    /// Distance between stops in value units. A positive size takes precedence over StepCount and
+    /// does not depend on the range. Zero or less leaves StepCount in charge.
+    /// </summary>
+    public double StepSize
+    {
+      get => (double)GetValue(StepSizeProperty);
+      set => SetValue(StepSizeProperty, value);
     }
 
     /// <summary>
@@ -57,9 +73,15 @@
 
     public double Snap(double value, double minimum, double maximum)
     {
+      if (StepSize > 0)
+      {
+        return SnapToStepSize(value, minimum, maximum);
+      }
+
       double stepCount = StepCount;
 
-      // A StepCount of zero or less disables snapping and stepping, returning value unchanged.
+      // Without a StepSize, a StepCount of zero or less disables snapping and stepping, returning
+      // value unchanged.
       if (stepCount <= 0)
       {
         return value;
@@ -76,6 +98,11 @@
 
     public double Jump(double value, double amount, double minimum, double maximum)
     {
+      if (StepSize > 0)
+      {
+        return JumpByStepSize(value, amount, minimum, maximum);
+      }
+
       double stepCount = StepCount;
 
       if (stepCount <= 0)
@@ -83,8 +110,8 @@
         return value;
       }
 
-      // Only the sign of amount is used, and zero counts as forward. Results are not clamped, so
-      // jumping forward from 10 in the example gives 12.5.
+      // Only the sign of amount is used, and zero counts as forward. Unlike jumps by StepSize,
+      // results are not clamped, so jumping forward from 10 in the example gives 12.5.
       double amountPerJump = (maximum - minimum) / stepCount;
 
       if (amount < 0)
@@ -97,6 +124,42 @@
       return Snap(newValue, minimum, maximum);
     }
 
+    private double SnapToStepSize(double value, double minimum, double maximum)
+    {
+      double stepSize = StepSize;
+      double step = Math.Max(0.0, Math.Round((value - minimum) / stepSize));
+      double snapped = minimum + step * stepSize;
+
+      // The last interval may be shorter than StepSize. With range 0 to 10 and StepSize 3, 9.8
+      // rounds to 9 but is nearer to 10. This also catches every result beyond maximum.
+      if (Math.Abs(value - snapped) > maximum - value)
+      {
+        return maximum;
+      }
+
+      return snapped;
+    }
+
+    private double JumpByStepSize(double value, double amount, double minimum, double maximum)
+    {
+      double stepSize = StepSize;
+      double position = (value - minimum) / stepSize;
+      double step = Math.Round(position);
+
+      // A value on a stop moves one whole step. A value between stops, which includes a maximum
+      // that ends a shorter interval, only moves to the neighbouring stop.
+      if (NumericOps.IsEqualWithinThreshold(position, step, 0.0001))
+      {
+        step += amount < 0 ? -1.0 : 1.0;
+      }
+      else
+      {
+        step = amount < 0 ? Math.Floor(position) : Math.Ceiling(position);
+      }
+
+      return Math.Min(Math.Max(minimum + step * stepSize, minimum), maximum);
+    }
+
     /// <summary>
     /// Freezable requires this factory for cloning and freezing.
     /// </summary>
@@ -104,5 +167,12 @@
     {
       return new DiscreteSliderScale();
     }
+
+    private static bool IsFiniteStepSize(object value)
+    {
+      double stepSize = (double)value;
+
+      return !double.IsNaN(stepSize) && !double.IsInfinity(stepSize);
+    }
   }
 }
